Several dialogue checks in the scene 1 tests can pass when the behaviour they describe is broken. The typewriter check accepts an empty line, because an empty string is a prefix of every text. The name-greeting check finds "Rex" anywhere on screen, so the name window's own input field satisfies it. The skip and cleared-level tests never confirm that the confirmation window closes, that a second skip asks again, or that no dialogue opens after loading. These checks should fail when the dialogue misbehaves, so that a regression in the story flow cannot go unnoticed.

The dialogue tests in this class mostly search the flattened text that TestGame.Screen returns, or compare a single typewriter Text against a string from Gm.GetText. Both approaches are sound in principle. But several assertions are phrased so that a broken dialogue still satisfies them, and those are what I want to fix. I am not loosening or removing any existing assertion. Every current check stays, and I add the conditions that make each one mean what its comment says.

The clearest case is the typewriter check in ALineIsTypedOutATapFinishesItAndTheNextTapGoesOn. After "wait 0.5" it asserts that line.text.Length is less than full.Length and that full.StartsWith(line.text). Suppose the typewriter never starts and Di_0's text is still "". Then 0 is less than the length of text 230, and StartsWith("") is true, so the assertion passes. The test claims the line is partly typed, yet it cannot tell a partial line from an untouched one. Requiring line.text.Length to be greater than 0 in the same condition closes that gap. With the typewriter stalled, the new condition fails on its first term. With a working typewriter showing, say, the first dozen characters of text 230, all three terms hold as they do today.

The same test says "Next" shows once the first tap has completed the line. It never checks that "Next" is missing before the tap. If the screen always contained "Next", the assertion after the tap would prove nothing about completion. So I assert that "Next" is absent while the line is still typing, which makes its appearance after the tap an actual change. The comment also claims the first tap finishes the line "instead of moving on". That claim is only partly pinned, because Di_0 could keep the full text even after the dialogue has advanced. After the first tap I therefore check that the captain is still named and that the "You" speaker has not appeared yet. The second tap's check then becomes the first point where "You" shows up.

For the second speaker the test checks that text 231 is somewhere on the screen. I keep that check and add a stricter one: text 231 must equal the content of some dialogue item's typewriter. Three seconds have passed by then, so the line should be fully typed, just as Di_0 held the full text 230 after its tap.

That stricter form needs a way to read every dialogue item's typewriter text. The existing code already does this for one item: it finds the DialogueItem named Di_0 and reads typeWriter_Desc's UnityEngine.UI.Text. I want the same path for all items without copying that chain into several tests. So I add a small private static helper next to the Gm and Player accessors that returns those texts as a list. It uses only what the file already uses: Object.FindObjectsOfType, typeWriter_Desc, GetComponent and LINQ. List comes from System.Collections.Generic, which is already imported. The helper is private to the test class, so nothing outside it depends on its name.

The name prompt test in StoryThreeAsksTheNameAndGreetsWithIt has the worst vacuous pass. It types Rex into InputField, taps Button_OK, waits, and then asserts that "Rex" is contained in the screen text. Suppose OK does nothing and ChangeName_UI stays open. The screen still contains the input field, which holds Rex, and the assertion passes with no greeting at all. Under the new lines the test first records the prompt screen and checks that Rex is not on it. After OK it asserts that ChangeName_UI is gone and that Rex stands inside a dialogue line from the helper. In the broken case, where ChangeName_UI persists, the DoesNotContain fails at once. In the working case, where the window closes and the greeting mentions Rex, every check holds. I keep the plain screen search too, because it still says something true.

I considered matching the greeting against a specific text id, as the skip test does with text 271. But I do not know which entry the greeting uses, or how the name is substituted into it. Checking that some dialogue line contains Rex is as precise as I can make it without guessing content. It is also what the existing comment promises: the name comes back in the greeting.

In SkipAsksFirstCancelKeepsTheStoryConfirmEndsIt, the NO branch checks that timeScale is 1, that Dialogue_UI is still up, and that the state is not Start. It never checks that the confirmation window went away. A NO button that restores time but leaves Window_Dialog on top of the story would pass. I read the screen once after NO and assert both that Dialogue_UI is present and that Window_Dialog is absent. The YES branch gets the same window check.

The second skip in that test has its own weakness. It sends "tap Button_skip" and "tap Window_Double_Btn_YES" in one Do call, so nothing checks that the second skip asked again. The test's name is about skip asking first. A skip that remembered the earlier NO, or that skipped straight away the second time, should fail. I split that call. After the second tap on Button_skip I assert again that Window_Dialog shows text 271 and that timeScale is 0. Only then do I tap YES and wait. The existing comment, which says both NO and YES must restore timeScale to 1, stays true because both restorations are still asserted.

ALevelsFirstEntryLoadsItsMapThenTheStartDialogueThenTheHud skips with the same two taps and then checks the HUD. I add a single assertion there, that Window_Dialog is not in the HUD text after YES and the two-second wait. The dialogue and its confirmation are separate pieces of UI, and the test should not accept the HUD coming up while the confirmation is still on screen. The comment above already explains the two taps. I add one line saying YES has to close the window too.

AClearedLevelStartsWithoutItsDialogue reads the screen immediately after EnterLevel and checks that Dialogue_UI is absent. That only shows that no dialogue is up at that moment. If a bug opened the start dialogue a little after the load, this check would pass before it appeared. I keep the immediate checks and add that the captain's name is not shown. Then I wait two seconds, the same wait the first-entry test allows after skipping. After that I check again that Dialogue_UI is absent and that Gm.gameState is Start. A cleared level that still routes through the story would leave the state short of Start, which the first test shows is the case while a dialogue is up.

There are some edge cases to keep in mind. The helper reads every DialogueItem that FindObjectsOfType returns, and that is all active ones. Di_0 and Di_1 may both be live, and Di_0 may keep its old text after the speaker changes. That is why I use "contains some line" and never "the only line", and why I do not assert that text 230 disappears. The Rex check has the same shape, so it passes whichever item the greeting is typed into. The "wait 2" in the cleared-level test runs under the ResetRun that Dispose performs after every test, so the extra time does not leak into later tests.

Taken together, every changed test now pins a transition rather than a snapshot. The typewriter has started but not finished. "Next" is absent, then present. The captain stays until the second tap. The name window closes and the name moves into a dialogue line. The confirmation opens, closes, and opens again on the second skip. A cleared level stays out of the story even after time passes. None of this changes how any test enters a level, and the only new step in driving the scene is the cleared-level test's two-second wait. It only narrows what each test is willing to accept.

@@ -31,6 +31,18 @@
         static GameManager Gm { get { return SingletonClass<GameManager>.Instance; } }
         static PlayerControl Player { get { return PlayerControl.Instance; } }
 
+        /// <summary>
+        /// The text each DialogueItem's typewriter currently shows. Checks that go through this
+        /// instead of TestGame.Screen cannot be met by the same words in an input field, a window
+        /// or any other part of the screen.
+        /// </summary>
+        static List<string> DialogueLines()
+        {
+            return Object.FindObjectsOfType<DialogueItem>()
+                .Select(d => d.typeWriter_Desc.GetComponent<UnityEngine.UI.Text>().text)
+                .ToList();
+        }
+
         /// <summary>Enters a level as Mission_UI and Choose_UI do (Pistol and Shotgun), and runs the load.</summary>
         static void EnterLevel(int lvl, GameEnvironment env = GameEnvironment.Day, System.Action<PlayerData> save = null)
         {
@@ -59,6 +71,8 @@
             TestGame.Do("tap Button_skip", "tap Window_Double_Btn_YES", "wait 2");
             string hud = TestGame.Screen();
             Assert.DoesNotContain("Dialogue_UI", hud);
+            // YES must also close the confirmation window, not only the dialogue behind it.
+            Assert.DoesNotContain("Window_Dialog", hud);
             Assert.Contains("Panel_StartMenu_2", hud);
             // Only the leading digit of the score is checked, because the score changes with the
             // distance run during the wait.
@@ -75,7 +89,13 @@
             EnterLevel(0, GameEnvironment.Day, save => save.SaveChapterLVL(0));
             string screen = TestGame.Screen();
             Assert.DoesNotContain("Dialogue_UI", screen);
+            Assert.DoesNotContain("Name \"Captain\"", screen);
             Assert.Contains("Panel_StartMenu_2", screen);
+            // A check right after the load alone would pass if the dialogue opened a moment later,
+            // so the run is given time and checked again; it must have reached Start on its own.
+            TestGame.Do("wait 2");
+            Assert.DoesNotContain("Dialogue_UI", TestGame.Screen());
+            Assert.Equal(GameState.Start, Gm.gameState);
         }
 
         [Fact]
@@ -185,16 +205,26 @@
             string full = Gm.GetText(230);
             // Single fails if there is no DialogueItem named Di_0, or more than one.
             var line = Object.FindObjectsOfType<DialogueItem>().Single(d => d.name == "Di_0").typeWriter_Desc.GetComponent<UnityEngine.UI.Text>();
-            Assert.True(line.text.Length < full.Length && full.StartsWith(line.text), "typed so far: " + line.text);
-            // The first tap completes the line at once instead of moving on.
+            // An empty line is a prefix of every text, so it is ruled out on its own: the
+            // typewriter must have started as well as not finished.
+            Assert.True(line.text.Length > 0 && line.text.Length < full.Length && full.StartsWith(line.text), "typed so far: " + line.text);
+            // Next belongs to a finished line, so it must not show while the line is still typing.
+            Assert.DoesNotContain("Next", TestGame.Screen());
+            // The first tap completes the line at once instead of moving on: the captain is still
+            // speaking and the next speaker has not appeared.
             TestGame.Do("tap Di_0");
             Assert.Equal(full, line.text);
-            Assert.Contains("Next", TestGame.Screen());
-            // The second tap moves to the next speaker, whose line is text 231.
+            string done = TestGame.Screen();
+            Assert.Contains("Next", done);
+            Assert.Contains("Name \"Captain\"", done);
+            Assert.DoesNotContain("Name \"You\"", done);
+            // The second tap moves to the next speaker, whose line is text 231. That text must be
+            // typed out in full in a dialogue item, not merely appear somewhere on the screen.
             TestGame.Do("tap Di_0", "wait 3");
             string screen = TestGame.Screen();
             Assert.Contains("Name \"You\"", screen);
             Assert.Contains(Gm.GetText(231), screen);
+            Assert.Contains(Gm.GetText(231), DialogueLines());
         }
 
         [Fact]
@@ -207,10 +237,20 @@
                 // and one to advance, so three lines pass before the name prompt.
                 TestGame.Do("tap Di_" + i % 2, "tap Di_" + i % 2);
             }
-            Assert.Contains("ChangeName_UI", TestGame.Screen());
+            string prompt = TestGame.Screen();
+            Assert.Contains("ChangeName_UI", prompt);
+            // Nothing on screen may hold the name before it is typed, or the greeting check below
+            // would prove nothing.
+            Assert.DoesNotContain("Rex", prompt);
             TestGame.Do("type InputField Rex", "tap Button_OK", "wait 2");
-            // The name typed in is expected back in the greeting shown after OK.
-            Assert.Contains("Rex", TestGame.Screen());
+            string screen = TestGame.Screen();
+            // OK must close the name window. While it stays open its InputField still holds Rex,
+            // which alone would satisfy a plain search of the screen.
+            Assert.DoesNotContain("ChangeName_UI", screen);
+            Assert.Contains("Rex", screen);
+            // The name typed in is expected back in the greeting shown after OK, so it has to
+            // stand in a dialogue line.
+            Assert.Contains(DialogueLines(), l => l.Contains("Rex"));
         }
 
         [Fact]
@@ -224,12 +264,21 @@
             Assert.Equal(0f, Time.timeScale);
             TestGame.Do("tap Window_Double_Btn_NO", "wait 1");
             Assert.Equal(1f, Time.timeScale);
-            Assert.Contains("Dialogue_UI", TestGame.Screen());
+            string kept = TestGame.Screen();
+            Assert.Contains("Dialogue_UI", kept);
+            // NO must close the confirmation window as well as keep the story.
+            Assert.DoesNotContain("Window_Dialog", kept);
             Assert.NotEqual(GameState.Start, Gm.gameState);
 
-            TestGame.Do("tap Button_skip", "tap Window_Double_Btn_YES", "wait 2");
+            // A second skip must ask again rather than act on the earlier answer, and pause again.
+            TestGame.Do("tap Button_skip");
+            Assert.Contains("Window_Dialog \"" + Gm.GetText(271) + "\"", TestGame.Screen());
+            Assert.Equal(0f, Time.timeScale);
+            TestGame.Do("tap Window_Double_Btn_YES", "wait 2");
             Assert.Equal(1f, Time.timeScale);
-            Assert.DoesNotContain("Dialogue_UI", TestGame.Screen());
+            string ended = TestGame.Screen();
+            Assert.DoesNotContain("Dialogue_UI", ended);
+            Assert.DoesNotContain("Window_Dialog", ended);
             Assert.Equal(GameState.Start, Gm.gameState);
         }
     }
